Updating the TagIfBadQuality setting of several tags at once can leave a tag collection half changed. When one requested name does not exist in the collection, the call fails with an error, yet every name before it has already been updated, so the outcome depends on where the bad name sits in the request. A request containing an unknown name should fail with the same error as today and leave every mapping as it was. Requests where all names are known should keep behaving as they do now. Tests that reuse a collection after a rejected request need this.

UpdateTagMappingsOnSpecifiedTagCollection turns the JSON input into a dictionary and walks it one key at a time. For each key it finds the mappings whose full or short tag name equals the key, updates them straight away, and only then checks whether anything was found. The check for an unknown name therefore runs after the work for all earlier keys is finished. The present comment even says so: keys handled before an unknown key keep their updates, because nothing is rolled back.

The cause is that looking up and writing share one loop. Whether a name exists can be decided purely by reading the collection, but the code learns it only when it reaches that key. By then the simulation may have been changed by updates that were each awaited to completion. The caller gets an ArgumentException naming the unknown tag and no hint that part of the request went through.

Take a collection with a mapping for T1 and none for T9, and the input {"T1":"X","T9":"Y"}. Today T1 is set to X, then T9 matches nothing and the exception is thrown with T9 as its parameter name. With {"T9":"Y","T1":"X"} the same exception is thrown and T1 is never touched. Two requests with the same meaning and the same error leave different states behind. Once names are resolved first, both throw for T9 and T1 keeps whatever value it had.

I want two passes: the first turns the request into a list of mappings paired with new values and throws on the first key that matches nothing, and the second performs the updates. The first pass goes into a small private static method, ResolveTagMappingUpdates, which takes only the collection and the requested values. It has no simulation or data access to hand, which makes it plain that it only reads. The update method then has a single loop over pairs that are already known to be good.

The alternative is to remember the old values and write them back when an unknown name turns up. That would mean more awaited updates on a live simulation, any of which could itself fail, and for a while others could see values that nobody meant to keep. Checking first avoids all of that for a mistake that can be found without writing. Skipping unknown names and updating the rest is not an option either, because it would hide typing errors that the method deliberately reports today.

The known-name behaviour has to survive intact. One key can match several mappings, for example two tags with different full names that share the short name T1. With {"T1":"X"} both are set to X today, and both still are, since every match goes into the list with the same value. If one request names the same mapping by full name and by short name, it appears twice in the list in key order, so the later value still wins. I do not merge such duplicates, because that would be a separate decision.

Because resolving happens as a whole beforehand, the matches are also copied into a list before the first update. At present the query over TagMappings is still being enumerated while updates are awaited inside it. I do not claim that this goes wrong, but working from a fixed list means the second loop does not depend on the collection staying still. The resolving still happens inside the monitoring scope and after the wait for client data access, so it reads the collection at a point where the present code would read it too.

The dictionary is currently held in a dynamic variable. I give it its real type, IDictionary<string, string>, so that the call to the resolving method and its lambda comparisons are checked at compile time rather than bound at run time. The keys and values are strings either way. The exception keeps its type, its text and the offending key, and with several unknown names the first one is still the one reported. The updates stay sequential, each awaited before the next begins.

This does not make the whole request atomic. If all names are known but an update fails halfway, the earlier ones remain applied, as they do now, and the new comments should promise only what holds for unknown names. One small shift in order follows: if a request contains both an unknown name and an update that would have failed earlier, the caller now sees the error about the unknown name, since no update is attempted. I think that is the more useful answer.

A test should send a known name followed by an unknown one, expect the ArgumentException with the unknown key as parameter name, and then read the known mapping to confirm that its old value is still there. The reversed order should give the same result. A third case should cover a short name shared by two mappings and check that both receive the new value, so that splitting the passes cannot quietly reduce a key to its first match.

@@ -3,7 +3,8 @@
  * simulation. Both methods look up the collection through GetTagCollection and keep it under
  * monitoring for the duration of the work. They wait for client data access on the simulation
  * before touching TagMappings. A mapping matches a requested name when either its tag's full name
- * or its short name equals it.
+ * or its short name equals it. An update resolves every requested name before it changes any
+ * mapping, so a request with an unknown name fails without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         private bool UpdateTagMappingsOnSpecifiedTagCollection(string simulationName, string tagCollectionName, string tagMappingData)
         {
             // Expects a JSON object that maps each tag name to its new value, such as {"T1":"X"}.
-            dynamic tags = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingData);
+            IDictionary<string, string> tags = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingData);
             ITagCollection tagCollection = null;
             ISimulation simulation;
             tagCollection = this.GetTagCollection(simulationName, tagCollectionName, out simulation);
@@ -67,30 +68,41 @@
             using (new ScopedTagCollectionMonitoring(this.monitoringService, tagCollection))
             {
                 Waiter.WaitForResult(this.clientDataAccess, simulation);
-                foreach (var tag in tags)
+                // All names are resolved before the first update, so an unknown name is reported
+                // while every mapping still has its old value.
+                var pendingUpdates = ResolveTagMappingUpdates(tagCollection, tags);
+                foreach (var pendingUpdate in pendingUpdates)
                 {
-                    var isEntryFound = false;
-                    // One key can match several mappings, and each of them is updated.
-                    foreach (var entry in (from t in (IEnumerable<ITagMapping>)tagCollection.TagMappings
-                                           where t.Tag.FullName == tag.Key || t.Tag.Name == tag.Key
-                                           select t))
-                    {
-                        // Each update is awaited before the next one starts, so updates run one at
-                        // a time.
-                        Waiter.WaitForExecutionThenResult(simulation, () => (Task<bool>)entry.Update("TagIfBadQuality", tag.Value), this.clientDataAccess);
-                        isEntryFound = true;
-                    }
-
-                    if (!isEntryFound)
-                    {
-                        // Keys handled before an unknown key keep their updates, because
-                        // processing stops here and nothing is rolled back.
-                        throw new ArgumentException("Tag doesn't exist in TagCollection ", tag.Key);
-                    }
+                    // Each update is awaited before the next one starts, so updates run one at a
+                    // time. If one of them fails, the updates before it stay in place.
+                    Waiter.WaitForExecutionThenResult(simulation, () => (Task<bool>)pendingUpdate.Key.Update("TagIfBadQuality", pendingUpdate.Value), this.clientDataAccess);
                 }
             }
 
             return true;
         }
+
+        private static List<KeyValuePair<ITagMapping, string>> ResolveTagMappingUpdates(ITagCollection tagCollection, IDictionary<string, string> tags)
+        {
+            // Pairs each matching mapping with its new value, in the order of the requested names.
+            // This only reads the collection.
+            var resolvedUpdates = new List<KeyValuePair<ITagMapping, string>>();
+            foreach (var tag in tags)
+            {
+                // One key can match several mappings, and each of them gets the new value.
+                var matchingMappings = ((IEnumerable<ITagMapping>)tagCollection.TagMappings)
+                    .Where(t => t.Tag.FullName == tag.Key || t.Tag.Name == tag.Key)
+                    .ToList();
+
+                if (matchingMappings.Count == 0)
+                {
+                    throw new ArgumentException("Tag doesn't exist in TagCollection ", tag.Key);
+                }
+
+                resolvedUpdates.AddRange(matchingMappings.Select(entry => new KeyValuePair<ITagMapping, string>(entry, tag.Value)));
+            }
+
+            return resolvedUpdates;
+        }
     }
 }
